Copying a job currently goes through the disk. Each copy writes a temporary file into whatever the current directory happens to be, reads it back and deletes it. If that directory is not writable, the copy fails. If reading back throws, a stray file is left behind.

The job queue makes such a copy for every processed job. Copying should therefore happen entirely in memory, with no file and no dependence on the working directory. It must still give the same independent deep copy it gives today, including separate mirror and exclude lists.

Today `Clone` makes a deep copy by a round trip through a file. It builds a file name from `Guid.NewGuid().ToString()` with no directory part, so the name resolves against the process's current directory. It hands the job to `Serialize.Write` with `Serialize.FormatterType.SoapFormatter`, reads it back with `Serialize.Read`, and calls `File.Delete`. The doc comment already admits the two costs: the directory must be writable, and the file stays behind if `Read` throws, because nothing guards the delete.

The disk adds nothing to the copy. The only thing the round trip needs is a place to hold the SOAP stream for a moment. A `MemoryStream` serves that purpose with no file name, no permissions and nothing to clean up. The `using` block disposes the stream whether deserialisation succeeds or throws, so the "left behind" case disappears instead of needing a try/finally around a delete.

I want to keep a SOAP round trip rather than switch to a hand-written copy or `MemberwiseClone`. `MemberwiseClone` would share `_mirrorDirectories`, `_excludePattern` and `_excludePatterns` between original and copy. `ArrayList.Clone` on each list would still share whatever objects the lists hold. A serialisation round trip copies the whole graph, which is what the method promises now. It also picks up any field added later without anyone remembering to touch `Clone`.

Staying with SOAP rather than the binary formatter also matters. A round trip through the same formatter gives the same values as today, including how `DateTime` fields such as `ScheduledAt` and `LastExecutedAt` come back. The class comment says stored jobs depend on formatter persistence, so nothing about fields or their names changes. Only the transport under `Clone` does. The `Serialize` helper probably wraps a `SoapFormatter` over a file stream, so using the formatter directly over a memory stream should produce the same object graph.

Constructing `SoapFormatter` needs `System.Runtime.Serialization.Formatters.Soap`, so that import goes in next to the existing `System.Runtime.Serialization` one. The class lives in its own assembly on the .NET Framework. I still have to check that the project references it directly and does not only reach it through the helper library. If not, the reference has to be added alongside. The import of the helper library's namespace stays; other code may well still rely on it, and it does no harm.

Concrete example: the queue calls `_processingJob.Clone()` for the tray animation. Suppose the working directory is a read-only install folder. At present `Serialize.Write` tries to create a file named like `9b1c…` there and probably fails with an access error, so the queue's copy throws. With the in-memory round trip the same call returns a fresh `Job` whose `JobName`, `BackupDirectory`, `IntervallType`, `RemoveAfterDays` and list contents equal the original's, and whose `MirrorDirectories` is a different `ArrayList` instance. Second example: a job whose read-back throws. Today it leaves the GUID-named file in the working directory. Afterwards no file exists at any point.

`OnDeserialization` still gets called. `SoapFormatter.Deserialize` runs `IDeserializationCallback` on the graph just as the file-based read does, so the empty hook behaves as before. If it ever gains work, that work runs for clones too, as it does now.

Callers would notice two things. `Clone` no longer touches the file system, so it cannot fail with I/O or permission errors. A copy also no longer briefly creates a file in the current directory. Failures in serialisation itself still surface from the formatter. Previously the helper may have wrapped them; that is unknown, but nothing in the listed callers catches exceptions from `Clone` specifically.

The doc comment on `Clone` has to change. Its statements about the current directory having to be writable and the file being left behind become false. The new comment should say the copy is a SOAP round trip held in memory.

A test should pin down several things. It should check that a cloned job equals the original field by field. It should check that `MirrorDirectories` and `ExcludePattern` on the clone are different instances, and that adding to the clone's list leaves the original's count unchanged. It should also check that `Clone` succeeds with the current directory set to a read-only location, and that the directory's file listing is the same before and after the call.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Soap;
 using System.Security.Permissions;
 using Telrarel.LanvoNor;
 
@@ -103,16 +104,16 @@
 		}
 
 		/// <summary>
-		/// Deep copy by a SOAP round trip through a temporary file named by a new GUID in the
-		/// current directory. That directory must be writable. The file is left behind if Read
-		/// throws.
+		/// Deep copy by a SOAP round trip held in memory, so the copy gets its own lists just
+		/// as a job read back from storage would. Nothing is written to disk.
 		/// </summary>
 		public Job Clone() {
-			string filename = Guid.NewGuid().ToString();
-			Serialize.Write(this, filename, Serialize.FormatterType.SoapFormatter);
-			Job job = (Job)Serialize.Read(filename, Serialize.FormatterType.SoapFormatter);
-			File.Delete(filename);
-			return job;
+			SoapFormatter formatter = new SoapFormatter();
+			using(MemoryStream stream = new MemoryStream()) {
+				formatter.Serialize(stream, this);
+				stream.Position = 0;
+				return (Job)formatter.Deserialize(stream);
+			}
 		}
 		
 		#region IDeserializationCallback Support
